A device buffer from the device manager only ever covers the primary project. Code that works on another project cannot get that project's devices this way, and code that cares about one PLC has to sort out its devices itself inside the predicate. It should be possible to call `CreateDeviceBuffer` on the device manager class with a project handle, and also with a project handle and the object whose devices are wanted, that object included when it is a device. A buffer created with only a predicate must keep giving what it gives today.

The limitation sits in the `DeviceGuids` getter of `DeviceBuffer`. On every read it takes `SystemInstances.Engine.Projects.PrimaryProject`, returns an empty array when that is null, and otherwise goes through `GetAllObjects(project.Handle)`. The only thing a caller can supply is the predicate, and the predicate runs after the project has been chosen. It can narrow the result but can never bring in a device from another project.

This stands out because the rest of the manager is not tied to the primary project. `GetPlcDevice` and `CreateInfo` both take `nProjectHandle` and work on whatever project the caller names. The buffer is the exception, so a caller that holds a handle and an object guid can ask for the outermost device above that object, but cannot ask for the devices of the same project.

The second half of the need is scope inside a project. Once `GetPlcDevice` has found a PLC, the natural next question is which devices belong to it. Today a caller has to answer that in its own predicate by walking the parents, which repeats the loop `GetPlcDevice` already contains. A buffer that knows its root makes the two operations fit together: one goes up to the PLC, the other gathers what hangs beneath it.

I add two overloads of `CreateDeviceBuffer` on `DeviceManager`, one with a project handle and one with a handle and a root guid. The existing single-argument method keeps its signature and still calls the single-argument `DeviceBuffer` constructor. The address manager factory creates its buffer with just a predicate through an `IDeviceManager`, and that call keeps resolving exactly as it does now, since the new overloads differ in the number of arguments.

The overloads live on the class and not on `IDeviceManager`. Extending the interface would oblige any other implementer to follow, and it is a wider contract than this need justifies. The cost is that a caller holding only the interface needs the concrete type. The update command already obtains a `DeviceManager` that way in order to raise the updating event, so the pattern is established in the program. If the overloads prove useful to other plug-ins, the interface can be extended later.

An alternative would be to let the existing method search every open project. That would change what current callers get, and a bare list of guids no longer says which project each one belongs to. Another would be to replace the primary project with a handle fixed at creation. That would also be wrong for the existing form, because the present getter asks for the primary project on each read and so follows a change of project. I therefore keep the handle as an `int?`, where null means that the primary project is looked up at read time.

For the root test I need the same upward walk as `GetPlcDevice`, so I move the loop into a shared iterator, `SelfAndParents`, which yields the stub of the object and then of each parent until a parent guid is empty. `GetPlcDevice` becomes a `foreach` over it that still overwrites `plc` with each device it meets. The order of the stub lookups and of the type checks stays as it was, and a failure in `GetMetaObjectStub` still surfaces from the call to `GetPlcDevice`, because the `foreach` consumes the iterator there.

Being an iterator matters for the buffer as well. `Any` stops at the first match, so for a module directly beneath the root only the module's own stub is fetched and the walk does not carry on to the top of the project. Devices outside the root do pay for the full walk, which is as long as their nesting is deep. Device trees are probably shallow, so I accept that and do not build a separate table of children on each read.

The test compares `ParentObjectGuid` with the root, and the root itself is recognised beforehand by its own guid. That relies only on stub members the walk already uses. It also means the root need not be a device: if it is a folder holding devices, those devices are found while the folder is left out, because `info.Object is IDeviceObject` still has to hold. Objects that are not devices but lie between a device and the root do no harm either, since the walk passes over any kind of object.

Take a primary project with handle 1 that holds PLC A > Bus > Module and, beside it, PLC B, and a second project with handle 2 that holds PLC C. Under the present lines a buffer whose predicate accepts everything gives A, Bus, Module and B, and there is no way to obtain C. With the new lines that same call still gives those four. Creating the buffer with handle 2 gives C, and creating it with handle 1 and the guid of Bus gives Bus and Module.

Following Module through that last case, its own guid is not the root, so the walk starts. Module's stub has Bus as its parent, which matches at once. For A, the only stub has an empty parent guid, no match occurs and A is dropped. `GetPlcDevice` for Module still visits Module, Bus and A in that order and returns the stub of A, as it does now.

An empty root guid means the whole project, which is what the two-argument overload passes. This agrees with the walk, where an empty parent guid marks the top. A root guid that does not occur in the project simply matches nothing, so the result is an empty list and not a failure. A handle for a project that is not open goes straight to `GetAllObjects`, and whatever that does with an unknown handle reaches the caller; that behaviour still has to be checked, and I do not want to disguise it as an empty result.

The order of conditions in the `Where` is deliberate. The device test stays first, the scope test comes second and the predicate last, so a predicate is still never called with something that is not a device, and with a root it is never called with a device outside it. For a buffer without a root the scope test returns true immediately and fetches no stubs, so the existing form does no extra lookups. The comments that say only the primary project is searched have to be reworded along with this.

A test should pin down the old form first: four guids in the example above, and an empty collection with no primary project. Then it should cover a handle other than the primary one, also while no primary project exists, a root in the middle of a tree, a folder as root, and an unknown root. It should also check that a rooted buffer reflects a device added beneath the root between two reads, and that `GetPlcDevice` returns the same outermost device and null when no device lies on the way.

@@ -4,7 +4,8 @@
  * DeviceProperty. It relays the updating and updated events through RaiseDeviceUpdating and
  * OnDeviceUpdated. It also walks the parent chain to find the outermost device above an object.
  * DeviceManagerInfo and DeviceBuffer cache nothing: they read objects from the object manager
- * again on every access.
+ * again on every access. A DeviceBuffer searches the primary project unless it is created for a
+ * given project; it can then also be limited to the devices at and below one object.
  */
 using System;
 using System.Collections.Generic;
@@ -63,19 +64,15 @@
 
         public Core.Objects.IMetaObjectStub GetPlcDevice(int nProjectHandle, Guid objectGuid)
         {
-            Core.Objects.IObjectManager om = Core.SystemInstances.ObjectMgr;
             Core.Objects.IMetaObjectStub plc = null;
-            // Walks from the object up through its parents until a parent guid is empty. Each
-            // device found overwrites plc, so the result is the outermost device, the object
-            // itself included. For PLC > Bus > Module, starting at Module, the loop takes Module,
-            // then Bus, then PLC, and returns PLC. The result is null when no device lies on the
-            // way.
-            for (Guid guid = objectGuid; guid != Guid.Empty;)
-            {
-                Core.Objects.IMetaObjectStub stub = om.GetMetaObjectStub(nProjectHandle, guid);
+            // Each device found on the way up overwrites plc, so the result is the outermost
+            // device, the object itself included. For PLC > Bus > Module, starting at Module, the
+            // loop takes Module, then Bus, then PLC, and returns PLC. The result is null when no
+            // device lies on the way.
+            foreach (Core.Objects.IMetaObjectStub stub in SelfAndParents(nProjectHandle, objectGuid))
+            {
                 if (typeof(IDeviceObject).IsAssignableFrom(stub.ObjectType))
                     plc = stub;
-                guid = stub.ParentObjectGuid;
             }
             return plc;
         }
@@ -88,6 +85,21 @@
         public IDeviceManagerBuffer CreateDeviceBuffer(Predicate<IDeviceManagerInfo> predicate)
         {
             return new DeviceBuffer(predicate);
+        }
+
+        /// <summary>The devices of the given project, primary or not, that the predicate takes.</summary>
+        public IDeviceManagerBuffer CreateDeviceBuffer(int nProjectHandle, Predicate<IDeviceManagerInfo> predicate)
+        {
+            return new DeviceBuffer(nProjectHandle, Guid.Empty, predicate);
+        }
+
+        /// <summary>
+        /// The devices at and below an object of the given project that the predicate takes. The
+        /// object need not be a device itself; an empty guid stands for the whole project.
+        /// </summary>
+        public IDeviceManagerBuffer CreateDeviceBuffer(int nProjectHandle, Guid rootGuid, Predicate<IDeviceManagerInfo> predicate)
+        {
+            return new DeviceBuffer(nProjectHandle, rootGuid, predicate);
         }
 
         internal void OnDeviceUpdated(DeviceEventArgs e)
@@ -95,6 +107,23 @@
             // Passes the args on to the DeviceUpdated subscribers; nothing happens when there are
             // none.
             DeviceUpdated?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// The stub of the object, then of each parent above it, until a parent guid is empty.
+        /// Yields nothing for an empty guid.
+        /// </summary>
+        internal static IEnumerable<Core.Objects.IMetaObjectStub> SelfAndParents(int nProjectHandle, Guid objectGuid)
+        {
+            Core.Objects.IObjectManager om = Core.SystemInstances.ObjectMgr;
+            // A stub is read only when the caller asks for it, so a caller that stops early
+            // spares the rest of the way up.
+            for (Guid guid = objectGuid; guid != Guid.Empty;)
+            {
+                Core.Objects.IMetaObjectStub stub = om.GetMetaObjectStub(nProjectHandle, guid);
+                yield return stub;
+                guid = stub.ParentObjectGuid;
+            }
         }
     }
 
@@ -132,31 +161,63 @@
         public IList<IConnector> FindConnectors(int nModuleType, ConnectorRole role) => Connectors.Where(c => c.ModuleType == nModuleType && c.ConnectorRole == role).ToList();
     }
 
-    /// <summary>The devices of the primary project that a predicate takes.</summary>
+    /// <summary>The devices of the primary or a given project that a predicate takes.</summary>
     internal class DeviceBuffer : IDeviceManagerBuffer
     {
         private readonly Predicate<IDeviceManagerInfo> _predicate;
 
+        /// <summary>Null where the buffer follows the primary project.</summary>
+        private readonly int? _projectHandle;
+
+        /// <summary>Empty where the whole project is searched.</summary>
+        private readonly Guid _rootGuid;
+
         internal DeviceBuffer(Predicate<IDeviceManagerInfo> predicate)
         {
             _predicate = predicate;
         }
 
+        internal DeviceBuffer(int nProjectHandle, Guid rootGuid, Predicate<IDeviceManagerInfo> predicate)
+            : this(predicate)
+        {
+            _projectHandle = nProjectHandle;
+            _rootGuid = rootGuid;
+        }
+
         public ICollection<Guid> DeviceGuids
         {
             get
             {
-                // Computed on each read, and only the primary project is searched. An empty array
-                // comes back when there is no primary project.
-                IProject project = SystemInstances.Engine.Projects.PrimaryProject;
-                if (project == null)
-                    return new Guid[0];
-                // The && puts the device test first, so the predicate is only ever called with
-                // device objects.
-                return SystemInstances.ObjectMgr.GetAllObjects(project.Handle)
-                    .Select(g => new DeviceManagerInfo(project.Handle, g))
-                    .Where(info => info.Object is IDeviceObject && _predicate(info)).Select(info => info.ObjectGuid).ToList();
+                // Computed on each read. Without a given project the primary project of that
+                // moment is searched, and an empty array comes back when there is none.
+                int nProjectHandle;
+                if (_projectHandle.HasValue)
+                {
+                    nProjectHandle = _projectHandle.Value;
+                }
+                else
+                {
+                    IProject project = SystemInstances.Engine.Projects.PrimaryProject;
+                    if (project == null)
+                        return new Guid[0];
+                    nProjectHandle = project.Handle;
+                }
+                // The && puts the device test first and the scope test second, so the predicate is
+                // only ever called with device objects that lie in the scope of the buffer.
+                return SystemInstances.ObjectMgr.GetAllObjects(nProjectHandle)
+                    .Select(g => new DeviceManagerInfo(nProjectHandle, g))
+                    .Where(info => info.Object is IDeviceObject && IsInScope(info) && _predicate(info))
+                    .Select(info => info.ObjectGuid).ToList();
             }
+        }
+
+        /// <summary>True for the root and all below it, and for every object when there is no root.</summary>
+        private bool IsInScope(DeviceManagerInfo info)
+        {
+            if (_rootGuid == Guid.Empty || info.ObjectGuid == _rootGuid)
+                return true;
+            return DeviceManager.SelfAndParents(info.ProjectHandle, info.ObjectGuid)
+                .Any(stub => stub.ParentObjectGuid == _rootGuid);
         }
     }
 }
